On the first three view reels of a Slot90 spin response, zero cells are filled with random ordinary icons. The fill ignores the rest of the reel, so it can repeat the icon directly above or below and show a stack the server never sent. A filled cell should always differ from both vertical neighbours. The rule that turns some zeros into scatters should stay as it is.

In ChangeViewReels, a zero cell takes one of two paths. If it sits at row 3 with a scatter at row 4 and no scatter at row 5, it becomes SCATTER_INDEX. Every other zero takes whatever MermaidFantasyUtils.GetRandomIndex() returns. That call gets no information about the reel, so nothing stops it from returning the icon that already stands one row above or below. The player then sees a pair or a taller stack that is purely a product of the fill.

Take a reel that starts 7, 0, 9. Today the zero at row 1 can become 7 or 9, which gives 7, 7, 9 or 7, 9, 9. With the new rule, a draw of 7 or 9 is rejected and repeated, so row 1 ends up as 6, 8 or one of 10 to 14. For a reel that starts 0, 0, 8, suppose row 0 draws 11. The cell below it still holds 0, which is never a random icon, so 11 is accepted. Row 1 then sees 11 above and 8 below and avoids both. Consecutive zeros therefore need no extra pass: the loop goes down the reel, and each fill checks the finished cell above it.

I want the redraw to live in the spin provider and not in GetRandomIndex. That method takes no arguments and probably has other users, and only this loop knows the reel and the row. Drawing again also keeps the set of ordinary icons defined in one place, whereas picking from a filtered list would mean repeating the range 6 to 14 here. The loop can always finish as long as the generator really varies: there are nine possible icons and at most two are excluded. It is worth checking that GetRandomIndex does not create a time-seeded generator on each call, because that could make it repeat one value for a short while and delay the exit.

The edges of the reel need care. The first row has no cell above and the last row has none below, so each comparison needs its own bounds check. The scatter branch keeps its condition and its result, so a zero at row 3 that qualifies still becomes a scatter. The girl icon shift still runs after the fill, and since it only touches girl icons, an ordinary icon in the row above keeps the value that the next fill compares against.

The provider keeps its parameterless construction, which is how the response factory creates it. What a consumer can notice is that filled cells no longer match their neighbours, so the odds of each ordinary icon now depend on the reel. Because the values are random, a test should convert many responses and assert the property instead of exact icons: no filled cell equals the cell above or below it. It should include zeros in the first and last rows, two zeros in a row, and the scatter case at row 3.

@@ -35,12 +35,13 @@
                     if (viewReels[l][i] == 0)
                     {
                         // A zero at row 3, followed by a scatter at row 4 but not at row 5,
-                        // becomes a scatter; every other zero becomes a random ordinary icon. Row
-                        // 5 must exist for this check.
+                        // becomes a scatter; every other zero becomes a random ordinary icon that
+                        // differs from the icons directly above and below it. Row 5 must exist
+                        // for the scatter check.
                         if (i == MermaidFantasyConstats.SHORT_REELS.Length && viewReels[l][i + 1] == 1 && viewReels[l][i + 2] != 1)
                             viewReels[l][i] = MermaidFantasyConstats.SCATTER_INDEX;
                         else
-                            viewReels[l][i] = MermaidFantasyUtils.GetRandomIndex();
+                            viewReels[l][i] = GetFillIcon(viewReels[l], i);
                     }
 
                     // Runs after the zero replacement. Random icons 6 to 14 are never girl icons,
@@ -50,6 +51,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws a random ordinary icon that differs from the icons directly above and below the
+        /// given row.
+        /// </summary>
+        private int GetFillIcon(List<int> viewReel, int row)
+        {
+            // At most two of the ordinary icons are excluded, so a suitable one always remains.
+            int icon;
+            do
+            {
+                icon = MermaidFantasyUtils.GetRandomIndex();
+            }
+            while (IsNeighbourIcon(viewReel, row, icon));
+
+            return icon;
+        }
+
+        private bool IsNeighbourIcon(List<int> viewReel, int row, int icon)
+        {
+            // Rows are filled from the top, so the cell above is final. A zero below never matches
+            // an ordinary icon and is compared with this row when its own turn comes.
+            bool sameAbove = row > 0 && viewReel[row - 1] == icon;
+            bool sameBelow = row < viewReel.Count - 1 && viewReel[row + 1] == icon;
+            return sameAbove || sameBelow;
         }
     }
     class MermaidFantastyStartGameResponseProvider : StartGameResponseProvider
